In the buff shop, a player who cannot afford a purchase finds out only after pressing the button, because the price looks the same either way. Prices the player cannot pay should stand out in red, for both the self and mirror purchases, and return to their usual colour once affordable. The buttons should stay clickable as they are now.

The panel already keeps four affordability flags, m_oneEnough, m_allEnough, m_oneMirrorEnough and m_allMirrorEnough, but the redraw code does not turn them into anything on screen where it styles the buttons. The tint there follows only the buff level: a row whose nextCfgID is -1 goes grey, anything else goes white. A player short of currency therefore sees a white button and an ordinary price, and has to press it to learn the purchase is refused.

I colour the price labels and not the buttons. Grey already means there is no further level, so reusing it for a lack of currency would blur two different states. Disabling the colliders is also wrong: a client test clicks Self/BuyAll and expects the message about not having enough diamonds, so that click must still get through. Red on the price points at what is short and leaves the button alone.

The usual colour comes from the widgets, and I don't want to assume it is white or that all four labels share it. I remember each label's colour in OnUIResLoaded, before InitPanelShow runs the first draw; reading it later could pick up red as the normal colour. With m_oneEnough false and m_allEnough true, both self prices keep their loaded colours today; afterwards the single price is red and the other keeps its own. If a later redraw finds m_oneEnough true, the single price gets its remembered colour back.

The mirror prices belong inside the existing defender check, since that section is hidden for attackers. If a config row is missing, the colour follows whatever the flag holds, which probably matches what a click would do, as the handlers seem to read the same flags. The colour is only as fresh as the last redraw, so spending elsewhere shows up at the next one. A test should pin down one affordable and one unaffordable price side by side, the return to the original colour after a redraw, and the same for the mirror section as a defender.

@@ -46,6 +46,13 @@
     bool             m_allEnough;
     bool             m_oneMirrorEnough;
     bool             m_allMirrorEnough;
+    /// <summary>
+    /// Colours the cost labels were loaded with, put back when a price is affordable again.
+    /// </summary>
+    Color            m_selfOneCostColor;
+    Color            m_selfAllCostColor;
+    Color            m_mirrorOneCostColor;
+    Color            m_mirrorAllCostColor;
 
     /// <summary>
     /// Reuses an existing instance of the panel by reactivating it; the prefab is only loaded when
@@ -89,6 +96,11 @@
         m_mirrorOneCost = m_mirror.Find("BuyOne/Cost").GetComponent<UILabel>();
         m_mirrorAllCost = m_mirror.Find("BuyAll/Cost").GetComponent<UILabel>();
         m_mirrorDesc = m_mirror.Find("Desc").GetComponent<UILabel>();
+        // Read before the first draw, which may already turn a price red.
+        m_selfOneCostColor   = m_selfOneCost.color;
+        m_selfAllCostColor   = m_selfAllCost.color;
+        m_mirrorOneCostColor = m_mirrorOneCost.color;
+        m_mirrorAllCostColor = m_mirrorAllCost.color;
         InitEvent();
         InitPanelShow();
         Singleton<KingWarWorldPanelLogic>.Instance.updateKingBuffData+=UpdateShowData;
@@ -228,10 +240,15 @@
             m_self.Find("BuyAll").GetComponent<BoxCollider>().enabled = true;
             m_self.Find("BuyAll").GetComponent<UISprite>().color = Color.white;
         }
-        // Mirror buttons are only updated for defenders, since the Mirror section is hidden for
-        // attackers.
+        // A price the player cannot pay is shown in red; the button itself stays clickable.
+        m_selfOneCost.color = m_oneEnough ? m_selfOneCostColor : Color.red;
+        m_selfAllCost.color = m_allEnough ? m_selfAllCostColor : Color.red;
+        // Mirror buttons and price colours are only updated for defenders, since the Mirror section
+        // is hidden for attackers.
         if (m_isDefender)
         {
+            m_mirrorOneCost.color = m_oneMirrorEnough ? m_mirrorOneCostColor : Color.red;
+            m_mirrorAllCost.color = m_allMirrorEnough ? m_mirrorAllCostColor : Color.red;
             cfg = Database.CfgacKingBattleBuyBuff.Get((int)data.m_mirrorBuff);
             if (cfg != null && cfg.nextCfgID == -1)
             {
